The transfer monitoring texts cover only captions. When a filter yields an empty list, there is no localizable message saying so, and nothing localizable to ask before the history is cleared or a job is cancelled. Provide an empty-list message for each of the three filters and a confirmation question for those two actions, with English defaults, and let a view get the right text from the caption. Refresh needs no question; a non-filter caption is an error when requesting an empty-list message.

The class holds localizable texts as static fields, each with a TRANSFERMONITORING_ resource key and an English fallback. The three filters have the captions "Current Transfers Only", "My transfers" and "All transfers", and the actions have "Clear History", "Cancel Job" and "Refresh". These are labels for controls. None of them can tell a user that the chosen filter matches nothing, or ask whether a job should really be cancelled. A view that wants to say either has to hard-code a sentence, which then escapes translation, or show nothing at all.

The missing sentences belong here as further entries of the same kind. I give each filter its own message, because an empty list means something different under each one: no transfer in progress, none of the user's own, or none at all. One generic "no transfers" text would be misleading under CURRENT, where finished transfers may well exist. The two questions are also separate entries, since a translator cannot reliably build a sentence by wrapping a caption such as "Cancel Job" in a common pattern. All five keys are new and no existing key or default text changes, so current translations keep their meaning.

Entries alone would leave every view to repeat the pairing between caption and message. I therefore add two static lookups, GetEmptyMessage and GetConfirmation, beside the fields. The alternative is to pass the related message to the constructor, but that would mean altering how the existing entries are built for the sake of five of them, and it would tie the result to the order in which the static fields are initialised. The lookups read the fields only when called, so declaration order does not matter to them.

Today, a view with MYTRANSFERS selected and no rows has only "My transfers" to display. With the lookup, GetEmptyMessage(MYTRANSFERS) gives NOMYTRANSFERS, whose fallback is "You have no transfers." Likewise, GetConfirmation(CANCELJOB) gives the entry with the fallback "Are you sure you want to cancel this job?", where at present there is only the caption "Cancel Job".

The two lookups treat other arguments differently on purpose. GetEmptyMessage throws an ArgumentException for anything but the three filters, null included, because asking for the empty text of REFRESH is a programming mistake. GetConfirmation returns null for REFRESH and any other entry, because "no question needed" is a normal answer and the caller can simply go ahead. I compare with ReferenceEquals, so that the match does not depend on any equality the base class may define. The private constructor makes the static fields the only instances, so identity is the natural test. A copy of an entry, for example one that has been serialized and read back, would not match, so callers should pass the fields themselves.

A test should pin down all three filter pairs and both action pairs by reference, the null result for REFRESH, and the exception for a caption that is not a filter. The new keys probably also need entries in the translated resource files. Until those exist, the English fallback should apply, though how the base class handles a missing key still has to be checked. The header comment should mention the lookups, since the class is no longer only a list of fields.

@@ -3,6 +3,7 @@
  * each pairing a TRANSFERMONITORING_ resource key with English fallback text for the
  * JallaDexDefinition base. Because the constructor is private, the static fields below are the
  * only instances. They are created in declaration order when the class is first used.
+ * GetEmptyMessage and GetConfirmation lead from a caption to the message that belongs to it.
  */
 using System;
 
@@ -26,6 +27,13 @@
         public static TransferMonitoring CURRENT = new TransferMonitoring("TRANSFERMONITORING_CURRENT", "Current Transfers Only");
         public static TransferMonitoring MYTRANSFERS = new TransferMonitoring("TRANSFERMONITORING_MYTRANSFERS", "My transfers");
         public static TransferMonitoring ALLTRANSFERS = new TransferMonitoring("TRANSFERMONITORING_ALLTRANSFERS", "All transfers");
+
+        /// <summary>
+        /// Messages to show in place of an empty list, one for each filter caption above.
+        /// </summary>
+        public static TransferMonitoring NOCURRENT = new TransferMonitoring("TRANSFERMONITORING_NOCURRENT", "There are no transfers in progress.");
+        public static TransferMonitoring NOMYTRANSFERS = new TransferMonitoring("TRANSFERMONITORING_NOMYTRANSFERS", "You have no transfers.");
+        public static TransferMonitoring NOTRANSFERS = new TransferMonitoring("TRANSFERMONITORING_NOTRANSFERS", "There are no transfers.");
      
         /// <summary>
         /// Its default wording differs from TransferInformation.CLIPSCREATED ("Number of
@@ -49,6 +57,33 @@
         public static TransferMonitoring CLEARHISTORY = new TransferMonitoring("TRANSFERMONITORING_CLEARHISTORY", "Clear History");
         public static TransferMonitoring CANCELJOB = new TransferMonitoring("TRANSFERMONITORING_CANCELJOB", "Cancel Job");
         public static TransferMonitoring REFRESH = new TransferMonitoring("TRANSFERMONITORING_REFRESH", "Refresh");      
+
+        /// <summary>
+        /// Questions to ask before an action that discards something; REFRESH has none.
+        /// </summary>
+        public static TransferMonitoring CLEARHISTORYCONFIRM = new TransferMonitoring("TRANSFERMONITORING_CLEARHISTORYCONFIRM", "Are you sure you want to clear the history?");
+        public static TransferMonitoring CANCELJOBCONFIRM = new TransferMonitoring("TRANSFERMONITORING_CANCELJOBCONFIRM", "Are you sure you want to cancel this job?");
         #endregion
+
+        /// <summary>
+        /// Returns the message to show when the list under the given filter caption is empty.
+        /// </summary>
+        public static TransferMonitoring GetEmptyMessage(TransferMonitoring _Filter)
+        {
+            if (ReferenceEquals(_Filter, CURRENT)) return NOCURRENT;
+            if (ReferenceEquals(_Filter, MYTRANSFERS)) return NOMYTRANSFERS;
+            if (ReferenceEquals(_Filter, ALLTRANSFERS)) return NOTRANSFERS;
+            throw new ArgumentException("Not a transfer filter caption.", "_Filter");
+        }
+
+        /// <summary>
+        /// Returns the question to ask before the given action, or null when it needs none.
+        /// </summary>
+        public static TransferMonitoring GetConfirmation(TransferMonitoring _Action)
+        {
+            if (ReferenceEquals(_Action, CLEARHISTORY)) return CLEARHISTORYCONFIRM;
+            if (ReferenceEquals(_Action, CANCELJOB)) return CANCELJOBCONFIRM;
+            return null;
+        }
     } 
 }
